CanMergeImageGroups answers a plain yes or no, yet its cost grows faster than the number of images. It walks every station and image once to look for TPS setups, walks them all again to collect the images, and then sorts the whole collection although only the earliest image matters. On large groups that is wasted work each time the question is asked. Make the check cheaper for big selections. The answer must stay the same for every input; when several images differ, the debug log may describe a different one of them first.

CanMergeImageGroups is a static question that user interface code asks: one component returns its result directly, probably to decide whether a merge command is available. Such a question can be asked again whenever a selection changes, so its cost matters more than that of the merge itself. How often it really runs still has to be checked, but the waste is plain from the code alone.

Today the method first runs a query over all stations, and over the images of each, to find a TPS setup. In the normal case there is none, so that query goes all the way to the end. A second query then visits the same stations and images, keeps those of type Image, removes duplicates by entity, orders everything by DateTime and puts the result in a list. Only after that does the comparison loop start, and it takes element zero as the reference.

The sort is the part that scales badly. The loop uses the order for one thing that affects the result, which is choosing the earliest image as the reference. Every other image is compared with that reference and never with its neighbour, so the order of the rest cannot change a yes into a no. For 1,000 images a sort needs something like 10,000 comparisons of times, while finding the minimum needs one per image.

I cannot simply drop the ordering and take the first image found, because the tolerances are not transitive. Take three images in group order, with times 10:03, 10:01 and 10:02 and focal lengths 0.0350000, 0.0350006 and 0.0350012, equal in everything else. Under the present lines the 10:01 image is the reference, both others are 0.0000006 away, and, reading 1e-06 as an absolute tolerance, the answer is true. With the 10:03 image as the reference, the third would be 0.0000012 away and the answer would become false. The new lines pick the 10:01 image by a linear search, so the answer stays true.

Ties need the same care. OrderBy is stable, so among images with equal times the one met first is the reference today. The search therefore replaces its candidate only when another image is strictly earlier. If two images both carry 10:01, the first one found stays the reference, as now. For the time comparison I use the default comparer through a small generic helper, because that is what OrderBy uses for its keys. This way a missing time, should the property allow one, ranks exactly as it does today, which a bare less-than operator would not guarantee.

The two walks become one. For each station I test its setup, then for each of its images I test the instrument setup and collect the image if it has the right type and has not been seen. A TPS setup anywhere still gives false. Where one turns up late, some images have been collected for nothing, but that costs less than the second walk does in the ordinary case. Deduplication keeps the same entity comparer, now in a hash set, with a separate list holding the images in the order they are met. I prefer the list to enumerating the set, because the tie rule depends on that order and a set makes no promise about it.

With the reference known before the loop, its width, height, focal length and the other values can be read where they are declared. The placeholder values of zero, NaN and Unknown go away, and so does the special first pass. The reference now sits anywhere in the list, so the loop has to skip it by identity. That skip is needed for correctness: a reference whose pixel size is NaN would probably fail a comparison with itself, and a selection holding a single such image, which passes today because its only pass ends in continue, would then be refused.

One effect can be noticed. The loop stops at the first image that differs, and it will now meet images in group order instead of date order. If images at 10:02 and 10:05 both differ from the reference and the later one comes first in the groups, the debug log describes the 10:05 image where it describes the 10:02 image today. The returned value is false either way, and keeping the old choice would mean keeping the sort.

I also considered refusing as soon as two images differ in size during the collecting walk. Size equality is exact, so that would be sound, but the loop's comparison against the reference would then be bypassed and the debug detail with it. I leave it out.

Tests should pin the focal length example in several group orders, the tie between equal times, a single image with a NaN pixel size spread over two groups where one is empty, a TPS setup on the last image of the last station, and the same image entity present in two groups.

@@ -109,47 +109,54 @@
             if (imageGroupSet.Count < 2)
                 return false;
 
-            if (imageGroupSet.SelectMany(ig => ig.ImageStations).Any(imageStation => imageStation.Setup is ITPSInstrumentSetup || imageStation.Images.Any(image => image.InstrumentSetup is ITPSInstrumentSetup)))
-                return false;
-
-            // Images from all stations are deduplicated by entity and ordered by DateTime, so the
-            // earliest image becomes the reference that every other image is compared with.
-            var imageList =
-                imageGroupSet.SelectMany(ig => ig.ImageStations).SelectMany(imageStation => imageStation.Images.OfType<Image>())
-                .Distinct(EntityAwareEqualityComparer<IImage>.Instance)
-                .OrderBy(image => image.DateTime) // Sort by date time
-                .ToList();
+            // A single walk over the stations refuses any TPS setup and collects the images,
+            // deduplicated by entity and in the order in which they are found.
+            var seenImages = new HashSet<IImage>(EntityAwareEqualityComparer<IImage>.Instance);
+            var imageList = new List<IImage>();
+            foreach (var imageStation in imageGroupSet.SelectMany(ig => ig.ImageStations))
+            {
+                if (imageStation.Setup is ITPSInstrumentSetup)
+                    return false;
+                foreach (var stationImage in imageStation.Images)
+                {
+                    if (stationImage.InstrumentSetup is ITPSInstrumentSetup)
+                        return false;
+                    if (stationImage is Image image && seenImages.Add(image))
+                        imageList.Add(image);
+                }
+            }
             // When the groups hold no images there is no geometry to compare, and the merge is
             // refused.
             if (imageList.Count == 0)
                 return false; // There are no images
 
             // Check if image groups contain image stations coming from the same camera setup, which will be merged now
-            int width = 0, height = 0;
-            // yPixelScale starts at 1 and the others start at NaN or zero, but the first pass of
-            // the loop overwrites every one of them before any comparison.
-            double focalLength = double.NaN, pixelSize = double.NaN, yPixelScale = 1;
-            Vector2D primaryPoint = Vector2D.NaN;
-            CameraDistortionModel cameraDistortionModel = CameraDistortionModel.Unknown;
-            IInteriorOrientation interiorOrientation = null;
+            // The earliest image is the reference that every other image is compared with. Among
+            // images with equal times, the first one found is taken.
+            IImage reference = imageList[0];
+            var referenceTime = reference.DateTime;
+            foreach (IImage img in imageList)
+            {
+                var time = img.DateTime;
+                if (!IsEarlier(time, referenceTime))
+                    continue;
+                reference = img;
+                referenceTime = time;
+            }
+
+            int width = reference.Width, height = reference.Height;
+            double focalLength = reference.FocalLength(), pixelSize = reference.PixelSize(), yPixelScale = reference.YPixelScale();
+            Vector2D primaryPoint = reference.PrincipalPoint();
+            CameraDistortionModel cameraDistortionModel = reference.DistortionModel();
+            IInteriorOrientation interiorOrientation = reference.InteriorOrientation;
             // The loop ends at the first image that differs from the reference, so a single
             // mismatch makes the whole set unmergeable.
-            for (int ii = 0; ii < imageList.Count; ii++)
-            {
-                IImage img = imageList[ii];
+            foreach (IImage img in imageList)
+            {
+                // The reference is never compared with itself, as NaN values might not match.
+                if (ReferenceEquals(img, reference))
+                    continue;
                 var pp = img.PrincipalPoint();
-                if (ii == 0)
-                {
-                    width = img.Width;
-                    height = img.Height;
-                    focalLength = img.FocalLength();
-                    pixelSize = img.PixelSize();
-                    yPixelScale = img.YPixelScale();
-                    primaryPoint = pp;
-                    cameraDistortionModel = img.DistortionModel();
-                    interiorOrientation = img.InteriorOrientation;
-                    continue;
-                }
                 // An image matches when its size and distortion model are equal, its focal length,
                 // pixel size and y scale are within 1e-06, its principal point is within 0.001
                 // (NaN-aware), and the camera calibrations of the interior orientations compare
@@ -210,6 +217,12 @@
             return true;
         }
 
+        /// <summary>Determines whether a time lies strictly before another one in the default sort order.</summary>
+        private static bool IsEarlier<T>(T time, T otherTime)
+        {
+            return Comparer<T>.Default.Compare(time, otherTime) < 0;
+        }
+
         /// <inheritdoc/>
         protected override void Prepare(OperationUnit operationUnit)
         {
